An event model can be sent with times that contradict each other, and nothing notices. An end time earlier than the start goes out unchallenged. A start time whose DateTime kind is Unspecified is serialised with no zone designator. The local, zone and offset strings can be half filled in, or present with no DateTime beside them. An attendee count can disagree with the attendee list it sits next to. Callers need one explicit way to check an event for these inconsistencies before sending it, and the comments should say what is checked and what is not.

Today the model is a plain property bag. Each time appears twice: once as a nullable DateTime (StartTime, EndTime) and once as three strings (StartTimeLocal, StartTimeZone, StartTimeLocalOffset and the matching end fields). The class summary states outright that nothing checks the two forms agree. The AttendeeCount comment says the same about the count and the list. The StartTime comment explains that under default settings the DateTime's Kind decides how it is written. None of that is enforced anywhere in the class. Every setter accepts anything, and the constructor only copies arguments into properties.

The file already imports Microsoft.Rest. That library has a convention for this: a public virtual Validate method that throws ValidationException, using the rule names in ValidationRules where one fits. I want to follow that convention rather than invent a new checking API. Callers that already validate other Microsoft.Rest models will recognise it, and it costs nothing for callers that never call it.

Two other approaches suggest themselves, and I reject both. One is to check inside the property setters. That would change what every existing assignment does, and it cannot work anyway, because the properties are set one at a time. Setting StartTimeLocal before StartTimeZone would always look half done. The other is to fill in the strings from the DateTime automatically. That would mean inventing the exact text format of the local, zone and offset strings. The server depends on that format, and the file says nothing about it, so I do not want to guess it. An opt-in Validate keeps the wire format and every current behaviour exactly as they are.

What can be checked honestly without knowing the string format? For each of start and end, the three strings belong together. They should be all present or all absent, and I count null and empty as absent. If they are present, the DateTime they describe must also be present. The reverse is allowed: a caller may set only StartTime and leave the strings empty. I also require that a present DateTime has a Kind other than Unspecified. The StartTime comment already spells out why: Utc gets a Z, Local gets the machine's offset, and Unspecified gets nothing, so the server cannot know what zone the value is in.

The ordering check is the most useful one. If both times are present, EndTime must not be earlier than StartTime. Comparing two DateTimes of different Kinds by ticks is wrong, so I convert Local values to UTC first. The Kind check runs before the comparison, so by then no Unspecified value can reach it, and both sides are UTC. Equal start and end is allowed, because a zero-length event is odd but not contradictory. I report this with ValidationRules.InclusiveMinimum, target "endTime", and StartTime as the limit, which is how the library already phrases a bound.

For AttendeeCount, the comment already says it may be set while Attendees is null. That stays allowed, because the server may send a count without the list. A negative count is meaningless, so it fails InclusiveMinimum with limit 0. When both the count and the list are present and they differ, Validate throws a message-only ValidationException, since no built-in rule expresses "equals another field".

Here is a concrete example. StartTime is 2024-03-10 09:00 with Kind Utc, and EndTime is 2024-03-10 08:30 with Kind Utc. Today this serialises without complaint as "2024-03-10T09:00:00Z" and "2024-03-10T08:30:00Z", and the server receives an inverted event. With Validate, the call throws InclusiveMinimum on "endTime". Now change only the Kinds. StartTime is 10:00 Local on a machine at +01:00, and EndTime is 09:30 Utc. A naive tick comparison would call 09:30 earlier than 10:00. After conversion the start is 09:00 UTC, so the pair is valid and Validate passes.

A second example is StartTime set to 09:00 with Kind Unspecified, together with StartTimeLocal, StartTimeZone and StartTimeLocalOffset all filled in. Today Newtonsoft writes "2024-03-10T09:00:00" with no designator. With Validate this throws a message naming startTime and DateTimeKind.Unspecified. Likewise, StartTimeZone set while StartTimeLocalOffset is null throws, with a message naming all three start string properties.

One weakness stays out of reach. The constructor takes the end strings in the order local, offset, zone but the start strings in the order local, zone, offset. A positional caller can therefore swap the end zone and offset. Validate only checks that the strings are present, so it cannot see that swap. The comment by the constructor should say so, so nobody assumes Validate covers it. I am not changing the constructor signature, because that would silently reorder arguments for every existing positional caller.

To build the messages I use the JSON names. With the target "startTime", a format of "{0}Local, {0}Zone and {0}LocalOffset" yields exactly startTimeLocal, startTimeZone and startTimeLocalOffset. With "endTime" it yields endTimeLocal, endTimeZone and endTimeLocalOffset. Those match the JsonProperty names, so the messages point at the fields that actually go over the wire. Both time groups go through one private static helper, so the start and end rules cannot drift apart.

Several comments also need mending. The class summary must now say what Validate checks and that it still does not compare the string values with the DateTime. The StartTime comment should mention that Validate rejects Unspecified. EndTime gets the same note, since the rule applies to it too. The AttendeeCount comment must say that Validate catches a mismatch while the setters still do not.

The order of checks inside Validate is deliberate. Both time groups are checked first, then the start/end ordering, then the attendee count. The ordering comparison therefore always sees values whose Kind is known.

Tests should cover each case. There should be one for each incomplete string group, one for strings without a DateTime, and one for Unspecified on each side. The ordering test should include the mixed Local/Utc pair above, so that conversion is exercised. There should be cases for equal start and end passing, a negative count, a count that disagrees with the list, and a count with a null list passing. A fully populated, consistent event must validate without throwing.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// One calendar event as returned to the client. Times appear twice: as StartTime/EndTime
-    /// DateTime? values and as the Local, Zone and Offset strings beside them. Nothing here checks
-    /// that the two forms agree.
+    /// DateTime? values and as the Local, Zone and Offset strings beside them. The setters check
+    /// nothing. Validate checks that each group of strings is complete and has a DateTime beside it,
+    /// that neither DateTime has an Unspecified Kind, that the end does not precede the start, and
+    /// that AttendeeCount fits Attendees. It does not compare the string values with the DateTime.
     /// </summary>
     public class EventItemModel
     {
@@ -46,6 +48,7 @@
             // The constructor takes the end fields in the order local, offset, zone, but the start
             // fields in the order local, zone, offset. Positional callers must follow each order
             // separately, or the zone and offset strings land in each other's properties.
+            // Validate cannot notice such a swap, since it checks only that the strings are present.
             EndTime = endTime;
             EndTimeLocal = endTimeLocal;
             EndTimeLocalOffset = endTimeLocalOffset;
@@ -103,7 +106,8 @@
         /// <summary>
         /// Under default settings Newtonsoft writes a DateTime according to its Kind. Utc ends in
         /// Z, Local carries the machine's offset, and Unspecified has no suffix, so the Kind
-        /// decides what the server receives.
+        /// decides what the server receives. Validate rejects an Unspecified Kind, because such a
+        /// value reaches the server without any zone information.
         /// </summary>
         [JsonProperty(PropertyName = "startTime")]
         public System.DateTime? StartTime { get; set; }
@@ -117,6 +121,10 @@
         [JsonProperty(PropertyName = "startTimeLocalOffset")]
         public string StartTimeLocalOffset { get; set; }
 
+        /// <summary>
+        /// Serialized by Kind like StartTime. Validate rejects an Unspecified Kind here too, and
+        /// rejects an EndTime that lies before StartTime once both are compared in UTC.
+        /// </summary>
         [JsonProperty(PropertyName = "endTime")]
         public System.DateTime? EndTime { get; set; }
 
@@ -146,13 +154,74 @@
         public bool? IsCancelled { get; set; }
 
         /// <summary>
-        /// AttendeeCount is its own field. Nothing keeps it equal to Attendees.Count, and it may be
-        /// set while Attendees is null.
+        /// AttendeeCount is its own field. The setters do not keep it equal to Attendees.Count, but
+        /// Validate rejects a negative count and a count that differs from Attendees.Count when
+        /// both are set. It may still be set while Attendees is null.
         /// </summary>
         [JsonProperty(PropertyName = "attendeeCount")]
         public int? AttendeeCount { get; set; }
 
         [JsonProperty(PropertyName = "sensitivity")]
         public string Sensitivity { get; set; }
+
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate()
+        {
+            ValidateTime("startTime", StartTime, StartTimeLocal, StartTimeZone, StartTimeLocalOffset);
+            ValidateTime("endTime", EndTime, EndTimeLocal, EndTimeZone, EndTimeLocalOffset);
+            if (StartTime != null && EndTime != null)
+            {
+                if (ToUtc(EndTime.Value) < ToUtc(StartTime.Value))
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "endTime", StartTime.Value);
+                }
+            }
+            if (AttendeeCount != null)
+            {
+                if (AttendeeCount < 0)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "attendeeCount", 0);
+                }
+                if (Attendees != null && AttendeeCount != Attendees.Count)
+                {
+                    throw new ValidationException(string.Format("attendeeCount is {0} but attendees holds {1} entries.", AttendeeCount, Attendees.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one time group: the Local, Zone and LocalOffset strings are all present or all
+        /// absent, present strings need the DateTime, and the DateTime has a known Kind.
+        /// </summary>
+        private static void ValidateTime(string target, System.DateTime? time, string local, string zone, string offset)
+        {
+            bool anyText = !string.IsNullOrEmpty(local) || !string.IsNullOrEmpty(zone) || !string.IsNullOrEmpty(offset);
+            bool allText = !string.IsNullOrEmpty(local) && !string.IsNullOrEmpty(zone) && !string.IsNullOrEmpty(offset);
+            if (anyText && !allText)
+            {
+                throw new ValidationException(string.Format("{0}Local, {0}Zone and {0}LocalOffset must be set together.", target));
+            }
+            if (allText && time == null)
+            {
+                throw new ValidationException(string.Format("{0}Local, {0}Zone and {0}LocalOffset are set but {0} is not.", target));
+            }
+            if (time != null && time.Value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ValidationException(string.Format("{0} has DateTimeKind.Unspecified and would be sent without a zone designator.", target));
+            }
+        }
+
+        /// <summary>
+        /// Brings a Utc or Local DateTime to UTC so that the two can be compared.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
